The default custom-parameter script does not compile as handed out. In both C# and Visual Basic it derives from CustomParameter but never imports the namespace that class lives in. The commented sample in the Visual Basic script also opens an If block that is never closed, so enabling it gives a syntax error. Both starter scripts should compile untouched, and the Visual Basic sample should be well formed once uncommented. Apart from that, the script text should stay the same.

GetDefaultScriptText hands out one of two constant texts, and each is meant as a starting point that a script author fills in. Both declare a class ScriptParameter, in a namespace RoleModelExtension, that inherits from CustomParameter. The imports at the top are System, the ObjectManager namespace and the BackOffice ObjectModel namespace. CustomParameter itself, however, is declared in ObjectModel.Services.Entities. Importing a parent namespace does not bring in the types of a nested one, in C# or in Visual Basic, so the bare base class name has nothing to resolve to.

Take the C# text as it is now. Its third line is the using for ObjectModel, then comes a blank line and the namespace. Compiled on its own, it stops at the base class with the usual "type or namespace name could not be found" error, before the author has written a single condition. With a fourth using for ObjectModel.Services.Entities, the same class declaration finds its base, and CheckCondition returns false until someone adds logic. The Visual Basic text fails for the same reason and needs the matching Imports line. I keep the ObjectModel import in both, because StaffEmployee probably comes from there.

The Visual Basic sample has a second fault. It shows a commented If on operationAlias with "CompareOperation1", ending in Then, followed by a commented assignment, and then goes straight to Return result. In Visual Basic a Then at the end of a line opens a block, so removing the two comment marks leaves an If with no End If. A commented End If after the assignment makes the uncommented sample a complete block. The C# sample is a single statement under its if and needs nothing. CheckCompareOperation1 stays a name the author has to supply, since it stands for their own check.

I considered writing the base class with its full name in the class declaration instead of importing its namespace. That would compile, but it makes the most visible line of the starter script clumsy, and any other type an author needs from that namespace would still be missing. Moving CustomParameter up into the parent namespace would break whatever already refers to it by its present name. Building the import from the type at run time would cost the texts their constant form for little gain. A plain import is the smallest thing that works, with a comment at the namespace declaration saying that the scripts repeat it as text, because the compiler cannot catch a mismatch there.

Each script is one very long literal today, which is probably how a missing import went unnoticed. I lay both out as concatenated pieces that follow the script's own lines. Concatenated literals are still a compile-time constant, so the fields stay const. The care needed is in the whitespace: the C# text has lines holding only spaces around its region marker, and those have to survive exactly.

A caller will notice only the longer text: one extra line in C#, two in Visual Basic. Scripts that authors have already saved are separate copies and do not change. If anything compares a saved script with the default to tell whether it was edited, that has to be checked, since an old untouched copy would no longer match. A test should compile both returned texts as they come, and for Visual Basic also compile the text with the sample uncommented and a stub CheckCompareOperation1 supplied.

@@ -2,6 +2,8 @@
 using CalleFen.BackOffice.Localization;
 using CalleFen.Platform.ObjectManager;
 
+// The default scripts in CustomParameter import this namespace by name, as plain text.
+// If it is ever renamed, the scripts must be changed with it.
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities
 {
 	/// <summary>
@@ -17,8 +19,38 @@
 		/// shows one CheckCondition override switching on operationAlias, so a script can handle
 		/// several compare operations.
 		/// </summary>
-		private const String DEFAULT_SCRIPT_CSHARP = "using System;\r\nusing CalleFen.Platform.ObjectManager;\r\nusing CalleFen.BackOffice.ObjectModel;\r\n\r\nnamespace RoleModelExtension\r\n{\r\n    public class ScriptParameter : CustomParameter\r\n    {\r\n    \r\n    #region Methods\r\n        \r\n        public override bool CheckCondition(StaffEmployee user, CardData card, string operationAlias, object value)\r\n        {\r\n            bool result = false;\r\n\r\n            //add condition checking here\r\n\r\n            //if (operationAlias == \"CompareOperation1\")\r\n            //    result = CheckCompareOperation1(user, card, value);\r\n\r\n            return result;\r\n        }\r\n\r\n    #endregion\r\n\r\n    }\r\n}\r\n";
-		private const String DEFAULT_SCRIPT_VB = "Imports System\r\nImports CalleFen.Platform.ObjectManager\r\nImports CalleFen.BackOffice.ObjectModel\r\n\r\nNamespace RoleModelExtension\r\n\r\n    Public Class ScriptParameter : Inherits CustomParameter\r\n\r\n    #Region \"Methods\"\r\n\r\n        Public Overrides Function CheckCondition(user As StaffEmployee, card As CardData, operationAlias As string, value As Object) As Boolean\r\n\r\n            Dim result As Boolean = False\r\n\r\n            ' add condition checking here\r\n\r\n            'If operationAlias = \"CompareOperation1\" Then\r\n            '    result = CheckCompareOperation1(user, card, value)\r\n\r\n            Return result\r\n\r\n        End Function\r\n\r\n    #End Region\r\n\r\n    End Class\r\n\r\nEnd Namespace\r\n";
+		private const String DEFAULT_SCRIPT_CSHARP =
+			"using System;\r\n" +
+			"using CalleFen.Platform.ObjectManager;\r\n" +
+			"using CalleFen.BackOffice.ObjectModel;\r\n" +
+			"using CalleFen.BackOffice.ObjectModel.Services.Entities;\r\n\r\n" +
+			"namespace RoleModelExtension\r\n{\r\n" +
+			"    public class ScriptParameter : CustomParameter\r\n    {\r\n    \r\n" +
+			"    #region Methods\r\n        \r\n" +
+			"        public override bool CheckCondition(StaffEmployee user, CardData card, string operationAlias, object value)\r\n        {\r\n" +
+			"            bool result = false;\r\n\r\n" +
+			"            //add condition checking here\r\n\r\n" +
+			"            //if (operationAlias == \"CompareOperation1\")\r\n" +
+			"            //    result = CheckCompareOperation1(user, card, value);\r\n\r\n" +
+			"            return result;\r\n        }\r\n\r\n" +
+			"    #endregion\r\n\r\n    }\r\n}\r\n";
+		private const String DEFAULT_SCRIPT_VB =
+			"Imports System\r\n" +
+			"Imports CalleFen.Platform.ObjectManager\r\n" +
+			"Imports CalleFen.BackOffice.ObjectModel\r\n" +
+			"Imports CalleFen.BackOffice.ObjectModel.Services.Entities\r\n\r\n" +
+			"Namespace RoleModelExtension\r\n\r\n" +
+			"    Public Class ScriptParameter : Inherits CustomParameter\r\n\r\n" +
+			"    #Region \"Methods\"\r\n\r\n" +
+			"        Public Overrides Function CheckCondition(user As StaffEmployee, card As CardData, operationAlias As string, value As Object) As Boolean\r\n\r\n" +
+			"            Dim result As Boolean = False\r\n\r\n" +
+			"            ' add condition checking here\r\n\r\n" +
+			"            'If operationAlias = \"CompareOperation1\" Then\r\n" +
+			"            '    result = CheckCompareOperation1(user, card, value)\r\n" +
+			"            'End If\r\n\r\n" +
+			"            Return result\r\n\r\n" +
+			"        End Function\r\n\r\n" +
+			"    #End Region\r\n\r\n    End Class\r\n\r\nEnd Namespace\r\n";
 		#endregion
 		#region Methods
 
@@ -36,7 +68,7 @@
 		/// Возвращает текст сценария по умолчанию на указанном языке программирования.
 		/// </summary>
 		/// <param name="language">Язык программирования.</param>
-		/// <returns>Текст сценария по умолчанию.</returns>
+		/// <returns>Текст сценария по умолчанию, который компилируется без правок.</returns>
 		public static String GetDefaultScriptText(ScriptingLanguage language)
 		{
 			// Only Csharp and VB are supported. Any other value, including an undefined number
